Paging through stored offline transactions is awkward today. The offline module's transaction query only takes a raw offset and limit, so every screen that shows transactions page by page has to work out the offset itself. It is easy to get that wrong: an off-by-one page number, a negative index, or an oversized product that silently wraps to an unrelated offset. I want a page-based way to query offline transactions that takes a zero-based page number and a page size, rejects values that make no sense, and otherwise behaves exactly like the existing query.

The offline module interface exposes `QueryTransactions(filterParameters, includeReceipts, offset, limit, callback)` and returns an `IProcess`. The offset and limit are plain `int`s, and their documentation says only "The offset." and "The limit." Any UI that lists offline transactions in pages has to turn a page number into an offset before it calls this. Each such caller repeats the same multiplication, and no shared code checks the inputs.

The weakness is concrete. A caller that writes `pageIndex * pageSize` in ordinary unchecked C# arithmetic gets wraparound on large values. With page index 100000 and page size 100000 the true product is 10,000,000,000. In 32-bit arithmetic that becomes 1,410,065,408, which is a positive and plausible-looking offset. The module would receive it and return the wrong page, or nothing, with no error. A negative page index passes through just as quietly.

I want one page-based entry point that does the conversion once and does it correctly. The interface is implemented by `OfflineTransactionModule`, and `IPosClient.GetOfflineTransactionModule()` hands out that interface. A new interface member would force every implementer to change. A default interface implementation would depend on a language and runtime level the project may not target. An extension method on `IOfflineTransactionModule`, declared in the same file and namespace, avoids both problems. It works for any implementation and leaves the contract untouched. It is also visible to anyone who already has the module in hand, because it lives in `Norbedor.PayClient`, where the interface already lives.

The new static class `OfflineTransactionModuleExtensions` gets one method, `QueryTransactionsPage(this IOfflineTransactionModule module, Transactions.FilterParameters filterParameters, bool includeReceipts, int pageIndex, int pageSize, QueryTransactionsCompleted callback)`. It keeps the parameter order of `QueryTransactions` and replaces only offset and limit with page index and page size, so moving from one to the other is mechanical. It returns whatever `QueryTransactions` returns, so callers can still cancel or observe the `IProcess` as before.

Validation covers three cases. A negative `pageIndex` throws `ArgumentOutOfRangeException`. A `pageSize` of zero or less throws as well, because a page of no transactions is never what a pager means. I compute the offset as a `long`, `(long)pageIndex * pageSize`. If it exceeds `int.MaxValue`, I throw `ArgumentOutOfRangeException` for `pageIndex` instead of letting the value wrap. Otherwise I cast to `int` and forward. The exceptions need `using System;`. The file has no such import today, so I add it ahead of the existing `Norbedor.PayClient` imports, following the usual System-first ordering. I use `nameof` for parameter names so the messages stay correct if a parameter is renamed.

Some examples of the mapping: page index 0 with size 25 gives offset 0 and limit 25. Page index 2 with size 25 gives offset 50 and limit 25, exactly what a caller would have passed to `QueryTransactions` by hand. The 100000 by 100000 case used to risk becoming offset 1,410,065,408. Now it raises `ArgumentOutOfRangeException` naming `pageIndex`. Page size 0 now throws instead of issuing a query for no rows.

I am not adding an upper limit on the page size. `QueryTransactions` does not document one, and the implementation probably enforces its own if the store needs it. Duplicating a guess here would become a second rule that could drift. I also do not clamp the page size or return an empty result for bad input. Clamping would hide caller bugs, and an empty result could not be told apart from a real empty page. I leave out a null check on `module`. A null receiver fails on the forwarded call exactly as a direct call to `QueryTransactions` would.

The documentation needs small matching updates. The interface summary gets a remark pointing to the page-based helper, so anyone reading the contract finds it. On `QueryTransactions` I make the `offset` and `limit` descriptions say what they mean: the number of matching transactions to skip, and the maximum number to return. That is the reading the new helper relies on. I also add a `seealso` to the page helper. Nothing else in the interface changes, and `OfflineTransactionModule` and `PosClient` compile as they do today.

A test should pin down the mapping and the boundaries, using a fake `IOfflineTransactionModule` that records its `QueryTransactions` arguments. Page 0 and page 2 at size 25 should record offsets 0 and 50 with limit 25. The filter, `includeReceipts` and the callback should be forwarded unchanged, and the returned `IProcess` should be the fake's. Page index -1, page size 0 and page size -5 should throw. The largest page index whose offset still fits should forward, and the next one should throw. For example, with size 2, index 1073741823 gives offset 2147483646 and works, while with size 3, index 715827883 overflows and throws.

@@ -1,3 +1,4 @@
+using System;
 using Norbedor.PayClient.Devices;
 using Norbedor.PayClient.Modules;
 using Norbedor.PayClient.Processes;
@@ -10,6 +11,10 @@
   /// <summary>
   /// The offline transaction module.
   /// </summary>
+  /// <remarks>
+  /// For page-based access to stored transactions, see
+  /// <see cref="OfflineTransactionModuleExtensions.QueryTransactionsPage"/>.
+  /// </remarks>
   public interface IOfflineTransactionModule
   {
 
@@ -50,9 +55,10 @@
     /// </summary>
     /// <param name="filterParameters">The filter parameters.</param>
     /// <param name="includeReceipts">If set to <c>true</c> [include receipts].</param>
-    /// <param name="offset">The offset.</param>
-    /// <param name="limit">The limit.</param>
+    /// <param name="offset">The number of matching transactions to skip before the first one returned.</param>
+    /// <param name="limit">The maximum number of transactions to return.</param>
     /// <param name="callback">The callback.</param>
+    /// <seealso cref="OfflineTransactionModuleExtensions.QueryTransactionsPage"/>
     IProcess QueryTransactions(Transactions.FilterParameters filterParameters, bool includeReceipts, int offset, int limit, QueryTransactionsCompleted callback);
 
     /// <summary>
@@ -73,4 +79,45 @@
     /// <param name="deleteOfflineStoredTransactionsCompleted">The callback invoked when the delete stored transactions operation is completed.</param>
     IProcess DeleteStoredTransactions(DeleteStoredTransactionsCompleted deleteOfflineStoredTransactionsCompleted);
   }
+
+  /// <summary>
+  /// Page-based helpers for the <see cref="IOfflineTransactionModule"/>.
+  /// </summary>
+  public static class OfflineTransactionModuleExtensions
+  {
+    /// <summary>
+    /// Queries one page of the transactions.
+    /// </summary>
+    /// <param name="module">The offline transaction module.</param>
+    /// <param name="filterParameters">The filter parameters.</param>
+    /// <param name="includeReceipts">If set to <c>true</c> [include receipts].</param>
+    /// <param name="pageIndex">The zero-based index of the page.</param>
+    /// <param name="pageSize">The number of transactions per page.</param>
+    /// <param name="callback">The callback.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageIndex"/> is negative, <paramref name="pageSize"/> is not positive,
+    /// or the resulting offset does not fit in an <see cref="int"/>.
+    /// </exception>
+    public static IProcess QueryTransactionsPage(this IOfflineTransactionModule module, Transactions.FilterParameters filterParameters, bool includeReceipts,
+      int pageIndex, int pageSize, QueryTransactionsCompleted callback)
+    {
+      if (pageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+      }
+
+      if (pageSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+      }
+
+      long offset = (long)pageIndex * pageSize;
+      if (offset > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index is too large for the page size.");
+      }
+
+      return module.QueryTransactions(filterParameters, includeReceipts, (int)offset, pageSize, callback);
+    }
+  }
 }
